The app keeps seven status fields for each plunger cycle: both conditions, the arrival type and four times. They are repeated unprefixed, as n1 and as n2, for each of four wells. Code that treats every well alike must spell out each digit-suffixed field by hand, and a wrong digit or prefix still compiles.

Inside the app class it should be possible to ask for a well by number and get its three cycle sets in a fixed order, unprefixed, n1, n2, with each quantity readable by name. A well number outside 0 to 3 should be rejected clearly. Existing fields stay as they are.

The status fields of this class are flat. Each well has its own block, each name ends in the well digit, and within a block the seven names from flowCondition to afterFlowTime appear once without a prefix, once with n1 and once with n2. That makes 21 fields per well and 84 over four wells, and the only thing tying them together is spelling.

The cost falls on whoever has to treat the wells uniformly. There is no way to say "the n1 arrival type of well w" when w is a variable, so the code has to be written out four times, or three times four if it also walks the sets. Every field has the same type, StatusParameter, so the compiler accepts _n2arrivalTime1 where _n2arrivalTime2 is meant. The mistake only shows as one well displaying another well's number.

The fields themselves have to stay. The class is partial and the declarations carry no initializers, so its other parts probably assign them by name. Replacing them with arrays would be the tidiest end state, but it would break every such assignment at once. I therefore leave each declaration alone and put a read path on top of them.

The read path needs a shape for one set. I use a small nested class, CycleStatus, with seven properties named after the shared part of the field names. A plain array of seven StatusParameter values would be shorter, but it would trade a wrong digit for a wrong index, which is no better. A constructor with seven arguments of one type has the same weakness, so the records are filled through object initializers, where each property name sits beside the field it takes.

Each well gets one method, GetWell0Cycles to GetWell3Cycles, that lists its three sets. I place each directly after that well's last n2 field instead of gathering all four in one big switch at the end. Someone who changes a per-cycle field then sees the mapping right under the declarations, and a stray digit stands out because everything in the method should end in the same one.

GetWellCycles takes the well number and picks the right method. The order is fixed: index 0 is the unprefixed set, index 1 is n1, index 2 is n2. I describe the sets by prefix in the comments and not as "last" or "previous" cycle, because the declarations give only the prefixes. The history reading is probably right, but the comment should promise no more than the names do.

The records are built on every call and not stored. This matters because the fields start at their default value and are assigned at some later point. A table built in a field initializer would capture those defaults and hold them forever, and C# does not let an instance field initializer refer to other instance fields anyway. Building on demand means the caller gets whatever the fields hold at that moment. The price is one array and three small objects per call, which is negligible for a configuration app.

Take well 2 as an example. Today, getting its n1 flow condition means writing _n1flowCondition2 literally, and there is nothing to hand the number 2 to. With the lookup, GetWellCycles(2) goes to GetWell2Cycles and returns three records; element 1 has FlowCondition equal to _n1flowCondition2 and AfterFlowTime equal to _n1afterFlowTime2, while element 2 has ArrivalTime equal to _n2arrivalTime2. Replacing the 2 with a loop variable needs no further change.

For a number that is no well, such as 4 or -1, the switch falls to its default branch and throws ArgumentOutOfRangeException naming the well argument, with the text "Well must be between 0 and 3.". Returning null or an empty array would let a wrong number pass as a well with no data, which is the sort of silent mix-up this is meant to end. The exception type lives in System, so that namespace has to be imported.

The number of wells becomes a constant, WellCount, set to 4. It supplies the upper bound in the message and gives loops something better than a bare 4 to stop at. It does not drive the switch: a fifth well would still need its own fields, its own method and its own case, and raising the constant alone would give a loop that throws on the new number. That is loud enough to be noticed.

Everything is private, like the fields it reads. PlungerLift_v0_2_60 is created through a plain new expression in its GetNewInstance part, and nothing about that construction changes: there is still no constructor here and no work added at creation time. Keeping the lookup private also avoids exposing StatusParameter objects to code that does not handle them today. If another class ever needs the records, widening access is a small and separate decision.

Some comments need to follow. The one on the well blocks warns that a per-well field must be declared in all four; for a per-cycle field that is no longer the whole story, since the record and each well's list need it too. The comment on the n1 and n2 fields should point to the method that reads the sets together, and the description at the top of the file should mention the records, because the file no longer holds only tables and fields.

I limit this to the per-cycle fields on purpose. The optimised limits and the counters also repeat per well, but they come once per well and not in three sets, so the case for grouping them is weaker and their natural shape is different. Mixing them in would turn CycleStatus into a general bag of well data and blur what an element of the array stands for. The same pattern can be applied to them later if a need appears.

A test should pin the mapping itself, since that is the only place left for a wrong digit. Through reflection, or from within the class, it can assign a distinct StatusParameter to each of the 84 fields, then check for every well and every index that each of the seven properties returns the object from the field of the same name, prefix and digit. It should also check that the array has three elements, that reassigning a field shows up in the next call, and that -1 and 4 both throw while 0 and 3 do not.

@@ -6,8 +6,10 @@
  * Control and status fields come in per-well sets whose names end in a digit from 0 to 3,
  * alongside a few shared fields with no digit. Only the code tables are initialized here; every
  * other field is declared without an initializer and keeps its type's default value until
- * something assigns it.
+ * something assigns it. The per-cycle status fields can also be read as records, by well number,
+ * through GetWellCycles at the end of the class.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ConfigurationWorker
@@ -384,7 +386,8 @@
     /// <summary>
     /// The four well blocks list the same 44 status names in the same order, each ending in its own
     /// well digit, so a per-well field added to one block has no counterpart in the others unless
-    /// it is declared in all four.
+    /// it is declared in all four. A field that is kept per cycle also needs a property in
+    /// CycleStatus and an entry in the cycle list of each well.
     /// </summary>
     private StatusParameter _protectionReason0;
     private StatusParameter _loadRatio0;
@@ -407,7 +410,8 @@
     private StatusParameter _afterFlowTime0;
     /// <summary>
     /// These seven fields repeat the seven names just above, from flowCondition to afterFlowTime,
-    /// with an n1 prefix; the next seven repeat them again with an n2 prefix.
+    /// with an n1 prefix; the next seven repeat them again with an n2 prefix. GetWell0Cycles reads
+    /// the three sets together.
     /// </summary>
     private StatusParameter _n1flowCondition0;
     private StatusParameter _n1shutInCondition0;
@@ -423,6 +427,38 @@
     private StatusParameter _n2elapsedTimeShutIn0;
     private StatusParameter _n2arrivalTime0;
     private StatusParameter _n2afterFlowTime0;
+
+    /// <summary>
+    /// The three cycle sets of well 0: the unprefixed fields, then n1, then n2.
+    /// </summary>
+    private CycleStatus[] GetWell0Cycles()
+    {
+      return new CycleStatus[]
+      {
+        new CycleStatus()
+        {
+          FlowCondition = _flowCondition0, ShutInCondition = _shutInCondition0,
+          ArrivalType = _arrivalType0, ArrivalTime = _arrivalTime0,
+          ElapsedTimeFlow = _elapsedTimeFlow0, ElapsedTimeShutIn = _elapsedTimeShutIn0,
+          AfterFlowTime = _afterFlowTime0
+        },
+        new CycleStatus()
+        {
+          FlowCondition = _n1flowCondition0, ShutInCondition = _n1shutInCondition0,
+          ArrivalType = _n1arrivalType0, ArrivalTime = _n1arrivalTime0,
+          ElapsedTimeFlow = _n1elapsedTimeFlow0, ElapsedTimeShutIn = _n1elapsedTimeShutIn0,
+          AfterFlowTime = _n1afterFlowTime0
+        },
+        new CycleStatus()
+        {
+          FlowCondition = _n2flowCondition0, ShutInCondition = _n2shutInCondition0,
+          ArrivalType = _n2arrivalType0, ArrivalTime = _n2arrivalTime0,
+          ElapsedTimeFlow = _n2elapsedTimeFlow0, ElapsedTimeShutIn = _n2elapsedTimeShutIn0,
+          AfterFlowTime = _n2afterFlowTime0
+        }
+      };
+    }
+
     /// <summary>
     /// Eleven fields, each named after a configured limit with an Opt suffix, such as
     /// _minimumOffTime and _minimumOffTimeOpt0; the critical flow one becomes
@@ -483,6 +519,38 @@
     private StatusParameter _n2elapsedTimeShutIn1;
     private StatusParameter _n2arrivalTime1;
     private StatusParameter _n2afterFlowTime1;
+
+    /// <summary>
+    /// The three cycle sets of well 1: the unprefixed fields, then n1, then n2.
+    /// </summary>
+    private CycleStatus[] GetWell1Cycles()
+    {
+      return new CycleStatus[]
+      {
+        new CycleStatus()
+        {
+          FlowCondition = _flowCondition1, ShutInCondition = _shutInCondition1,
+          ArrivalType = _arrivalType1, ArrivalTime = _arrivalTime1,
+          ElapsedTimeFlow = _elapsedTimeFlow1, ElapsedTimeShutIn = _elapsedTimeShutIn1,
+          AfterFlowTime = _afterFlowTime1
+        },
+        new CycleStatus()
+        {
+          FlowCondition = _n1flowCondition1, ShutInCondition = _n1shutInCondition1,
+          ArrivalType = _n1arrivalType1, ArrivalTime = _n1arrivalTime1,
+          ElapsedTimeFlow = _n1elapsedTimeFlow1, ElapsedTimeShutIn = _n1elapsedTimeShutIn1,
+          AfterFlowTime = _n1afterFlowTime1
+        },
+        new CycleStatus()
+        {
+          FlowCondition = _n2flowCondition1, ShutInCondition = _n2shutInCondition1,
+          ArrivalType = _n2arrivalType1, ArrivalTime = _n2arrivalTime1,
+          ElapsedTimeFlow = _n2elapsedTimeFlow1, ElapsedTimeShutIn = _n2elapsedTimeShutIn1,
+          AfterFlowTime = _n2afterFlowTime1
+        }
+      };
+    }
+
     /// <summary>
     /// Eleven Opt fields for well 1, matching the well 0 list name for name.
     /// </summary>
@@ -538,6 +606,38 @@
     private StatusParameter _n2elapsedTimeShutIn2;
     private StatusParameter _n2arrivalTime2;
     private StatusParameter _n2afterFlowTime2;
+
+    /// <summary>
+    /// The three cycle sets of well 2: the unprefixed fields, then n1, then n2.
+    /// </summary>
+    private CycleStatus[] GetWell2Cycles()
+    {
+      return new CycleStatus[]
+      {
+        new CycleStatus()
+        {
+          FlowCondition = _flowCondition2, ShutInCondition = _shutInCondition2,
+          ArrivalType = _arrivalType2, ArrivalTime = _arrivalTime2,
+          ElapsedTimeFlow = _elapsedTimeFlow2, ElapsedTimeShutIn = _elapsedTimeShutIn2,
+          AfterFlowTime = _afterFlowTime2
+        },
+        new CycleStatus()
+        {
+          FlowCondition = _n1flowCondition2, ShutInCondition = _n1shutInCondition2,
+          ArrivalType = _n1arrivalType2, ArrivalTime = _n1arrivalTime2,
+          ElapsedTimeFlow = _n1elapsedTimeFlow2, ElapsedTimeShutIn = _n1elapsedTimeShutIn2,
+          AfterFlowTime = _n1afterFlowTime2
+        },
+        new CycleStatus()
+        {
+          FlowCondition = _n2flowCondition2, ShutInCondition = _n2shutInCondition2,
+          ArrivalType = _n2arrivalType2, ArrivalTime = _n2arrivalTime2,
+          ElapsedTimeFlow = _n2elapsedTimeFlow2, ElapsedTimeShutIn = _n2elapsedTimeShutIn2,
+          AfterFlowTime = _n2afterFlowTime2
+        }
+      };
+    }
+
     private StatusParameter _minimumOffTimeOpt2;
     private StatusParameter _maximumLoadRatioOpt2;
     private StatusParameter _minimumTubingPressureOpt2;
@@ -590,6 +690,38 @@
     private StatusParameter _n2elapsedTimeShutIn3;
     private StatusParameter _n2arrivalTime3;
     private StatusParameter _n2afterFlowTime3;
+
+    /// <summary>
+    /// The three cycle sets of well 3: the unprefixed fields, then n1, then n2.
+    /// </summary>
+    private CycleStatus[] GetWell3Cycles()
+    {
+      return new CycleStatus[]
+      {
+        new CycleStatus()
+        {
+          FlowCondition = _flowCondition3, ShutInCondition = _shutInCondition3,
+          ArrivalType = _arrivalType3, ArrivalTime = _arrivalTime3,
+          ElapsedTimeFlow = _elapsedTimeFlow3, ElapsedTimeShutIn = _elapsedTimeShutIn3,
+          AfterFlowTime = _afterFlowTime3
+        },
+        new CycleStatus()
+        {
+          FlowCondition = _n1flowCondition3, ShutInCondition = _n1shutInCondition3,
+          ArrivalType = _n1arrivalType3, ArrivalTime = _n1arrivalTime3,
+          ElapsedTimeFlow = _n1elapsedTimeFlow3, ElapsedTimeShutIn = _n1elapsedTimeShutIn3,
+          AfterFlowTime = _n1afterFlowTime3
+        },
+        new CycleStatus()
+        {
+          FlowCondition = _n2flowCondition3, ShutInCondition = _n2shutInCondition3,
+          ArrivalType = _n2arrivalType3, ArrivalTime = _n2arrivalTime3,
+          ElapsedTimeFlow = _n2elapsedTimeFlow3, ElapsedTimeShutIn = _n2elapsedTimeShutIn3,
+          AfterFlowTime = _n2afterFlowTime3
+        }
+      };
+    }
+
     private StatusParameter _minimumOffTimeOpt3;
     private StatusParameter _maximumLoadRatioOpt3;
     private StatusParameter _minimumTubingPressureOpt3;
@@ -610,5 +742,47 @@
     private StatusParameter _shutInContact3;
 
     #endregion
+
+    #region Cycle records
+
+    /// <summary>
+    /// Number of wells, matching the digits 0 to 3 at the end of the per-well field names.
+    /// </summary>
+    private const int WellCount = 4;
+
+    /// <summary>
+    /// One set of the seven status fields kept per cycle, named without prefix and well digit.
+    /// </summary>
+    private class CycleStatus
+    {
+      public StatusParameter FlowCondition { get; set; }
+      public StatusParameter ShutInCondition { get; set; }
+      public StatusParameter ArrivalType { get; set; }
+      public StatusParameter ElapsedTimeFlow { get; set; }
+      public StatusParameter ElapsedTimeShutIn { get; set; }
+      public StatusParameter ArrivalTime { get; set; }
+      public StatusParameter AfterFlowTime { get; set; }
+    }
+
+    /// <summary>
+    /// Returns the three cycle sets of a well: index 0 holds the unprefixed fields, 1 the n1 fields
+    /// and 2 the n2 fields. The records are built on each call, so they hold what the fields hold
+    /// at that moment, including the default value of a field that is not assigned yet.
+    /// </summary>
+    private CycleStatus[] GetWellCycles(int well)
+    {
+      switch (well)
+      {
+        case 0: return GetWell0Cycles();
+        case 1: return GetWell1Cycles();
+        case 2: return GetWell2Cycles();
+        case 3: return GetWell3Cycles();
+        default:
+          throw new ArgumentOutOfRangeException("well", well,
+            "Well must be between 0 and " + (WellCount - 1) + ".");
+      }
+    }
+
+    #endregion
   }
 }
